Hiding the cursor works, but showing it again does not undo the hide. The pointer stays disabled, so a gamepad player never gets a cursor, and the input module keeps ignoring the mouse. Showing the cursor should enable the pointer and give the input module back the mouse settings it had before the hide, without altering a module that was never hidden from.

The two handlers are meant to be a pair, but only one does its job. The one for HideCurser clears isPointerEnabled, recomputes visibility and sets allowMouseInput and focusOnMouseHover to false on the input module. The one for ShowCurser only recomputes visibility, then checks inputModule and does nothing with it. The flag also starts out false, so the show signal recomputes from the same state as before. As the visibility method probably consults that flag for gamepads, a gamepad cursor has no way to appear through this signal.

The flag is simple: show sets it to true before calling SetCurserVisiblity, mirroring the order in the hide handler. The module takes more thought. The obvious mirror image is to write true to both settings, but that assumes both were true to begin with. Hover focus in particular is something a menu may deliberately leave off, and a show signal that arrives before any hide would then switch it on. I prefer to remember what the module had when it was muted and hand exactly that back.

Take a module with allowMouseInput true and focusOnMouseHover false. Today, hide leaves both false, and a following show leaves them false, so the mouse stays dead. With the change, hide stores true and false before clearing them, and show writes true and false back. If show fires first, with nothing muted, the present handler leaves the module alone and so does the new one; only isPointerEnabled differs, going from false to true.

Two hides in a row are the trap. Saving unconditionally would record false and false the second time and lose the real values. I therefore keep a reference to the muted module and save only when the current module is a different one. That reference also covers a module being replaced between hide and show: the replacement does not match, so it does not receive settings that belonged to its predecessor. Show clears the reference at the end, so the next hide takes a fresh snapshot. If someone else alters the settings while the cursor is hidden, show overwrites that with the saved values, which I accept as the meaning of undoing the hide.

No public member changes, so the context that constructs the selector with no arguments and the bootstraps that hold it as a property carry on as they are. What they can notice is the behaviour after a show signal. Tests should pin down hide then show with mixed settings, hide twice then show, show without a preceding hide, and a module swapped in between. On a gamepad, a test should also check that the cursor can appear after show once the pointer moves, and that hide takes it away again.

@@ -81,7 +81,19 @@
         private float maxShowTime = 5f;
         private float showTime = 0f;
         private bool isPointerMoving = false;
+        /// <summary>
+        /// Set by the show signal and cleared by the hide signal. With a gamepad the cursor can
+        /// only appear while this is set.
+        /// </summary>
         private bool isPointerEnabled = false;
+
+        /// <summary>
+        /// The input module whose mouse settings the hide signal switched off, or null when none is
+        /// muted. The two saved values are the settings it had before that.
+        /// </summary>
+        private CalratecInputModule _mutedModule;
+        private bool _savedAllowMouseInput;
+        private bool _savedFocusOnMouseHover;
 
         /// <summary>
         /// The class has no MonoBehaviour base, so the engine does not call this; it runs from the
@@ -130,11 +142,16 @@
             }, TheSignals.PointerMoving);
             _signalHandler.AddActionToSignal(() =>
             {
+                isPointerEnabled = true;
                 SetCurserVisiblity();
-                if (inputModule != null)
+                // Only a module muted by the hide signal gets its settings back.
+                if (inputModule != null && inputModule == _mutedModule)
                 {
+                    inputModule.allowMouseInput = _savedAllowMouseInput;
+                    inputModule.focusOnMouseHover = _savedFocusOnMouseHover;
                 }
 
+                _mutedModule = null;
             }, TheSignals.ShowCurser);
             _signalHandler.AddActionToSignal(() =>
             {
@@ -142,6 +159,14 @@
                 SetCurserVisiblity();
                 if (inputModule != null)
                 {
+                    // A repeated hide must not overwrite the saved settings with the muted ones.
+                    if (inputModule != _mutedModule)
+                    {
+                        _mutedModule = inputModule;
+                        _savedAllowMouseInput = inputModule.allowMouseInput;
+                        _savedFocusOnMouseHover = inputModule.focusOnMouseHover;
+                    }
+
                     inputModule.allowMouseInput = false;
                     inputModule.focusOnMouseHover = false;
                 }
